The sight visibility section provider can only name one entity per call. Anyone who wants to name a whole selection of sections must write their own loop, collect the true/false results and fetch the geometric model again for each section.

Please let the provider take a sequence of entities with one prefix. It should name every unnamed section in sequence order and report how many it named. Null entries, entities of other types and sections that already have a name are skipped, and a section listed twice gets one name. If nothing needs naming, no geometric model should be created. Naming a single entity must behave as it does now.

FeaturizeEntity handles exactly one entity. It casts it to SightVisibilitySectionNamedEntity, checks that it is not yet named, gets the geometric model, asks SightVisibilitySectionNameSet for the next name for the prefix, adds the entity under that name, persists it and returns true. Everything else falls through to false. That is right for a single pick, but a set of sections has no equivalent here, so the looping, the tallying of results and the handling of odd input are left to whoever holds the set.

The single case also contains everything a set needs. The name set hands out the next available name for a prefix, and the entity is added before anything else asks for a name. Repeating those steps in the same order should therefore give distinct names under one prefix. What the name looks like is the name set's business, and I leave it alone.

I want the new method to share the existing steps instead of copying them. The type and IsNamed check goes into AsUnnamedSection, which returns the section or null. Fetching the name, adding and persisting go into NameSection. FeaturizeEntity then calls both. Its signature, its results and the order of its calls stay as they are: the check comes first, then the model, the name, Add and PersistChanges. The two comments about that order move along with the code they explain.

The simplest alternative is a batch method that calls FeaturizeEntity in a loop and counts the true results. I decide against it for two reasons. It would call GetGeometricModelAndCreateIfDontExist once per section, when one model serves the whole set. It would also name sections while the caller's sequence is still being read. If that sequence is a live view of the model, adding to the name set or persisting could disturb it halfway through.

So FeaturizeSections works in two passes. The first reads the sequence to the end and collects the unnamed sections in a list. The second gets the model once and names the collected sections in order. The cost is a short-lived list of references, which is small next to persisting each section.

Collecting first brings one hazard of its own. A section that occurs twice in the input is still unnamed both times it is checked, so without care it would be added to the name set under two names. The first pass therefore only adds a section the list does not already contain. Contains is a linear search, which makes a very large selection quadratic, but picks of sight visibility sections are probably small enough for that not to matter, and the list keeps the input order without a second collection.

Take a sequence of unnamed section A, named section B, a null, unnamed section C and then A again, with the prefix "SV". Under the present lines a caller makes five calls. A and C return true, B and the null return false, and the final A returns false provided Add makes IsNamed true, which I expect but would still check. Under the new lines one call collects A and C, names A first and C second with whatever the name set gives for "SV", and returns 2. B is not touched.

The second example is a sequence holding only B and the null. Today both calls return false without reaching GetGeometricModelAndCreateIfDontExist, because the condition guards it. The new method has to keep that property, since its name says the call may create a model. It returns 0 as soon as the collected list is empty, and an empty sequence takes the same path. A call that names nothing should not leave a new model behind.

The return value is a count, the natural counterpart of the single method's bool. I leave out the IFeatureFactory parameter, because the naming steps never use it and a new method need not ask for it. The method is not an override, so a caller needs the concrete provider type to reach it. Each section is still persisted on its own, as today, so if PersistChanges throws partway through, the sections before it remain named. I keep that instead of inventing a rollback. The header comment also gains a sentence on the new method.

Tests should pin the mixed sequence: a count of 2, names given in input order and B keeping its name. They should also pin that a section listed twice enters the name set once, and that a sequence with nothing to name returns 0 and leaves an object space without a geometric model as it was. For the single method, an unnamed section should still return true and be persisted, while a null, a named section and an entity of another type should each return false.

@@ -4,7 +4,8 @@
  * new object. For an unnamed entity, FeaturizeEntity asks the model's
  * SightVisibilitySectionNameSet for the next name for the prefix. It adds the entity to that set
  * under that name and persists the same entity. Entities that are already named, or of another
- * type, return false untouched.
+ * type, return false untouched. FeaturizeSections does the same for a sequence of entities with
+ * one prefix and returns how many it named.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,47 @@
 
         public override bool FeaturizeEntity (Entity entity, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
-            // The as-cast yields null for a null entity or any other type, so both cases reach
-            // return false.
-            SightVisibilitySectionNamedEntity visibilitySectionNamedEntity = entity as SightVisibilitySectionNamedEntity;
+            // Null here means there is nothing to name, and the call reaches return false.
+            SightVisibilitySectionNamedEntity visibilitySectionNamedEntity = AsUnnamedSection(entity);
 
-            if (visibilitySectionNamedEntity != null && !visibilitySectionNamedEntity.IsNamed)
+            if (visibilitySectionNamedEntity != null)
                 {
                 GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectspace);
-
-                // The name is fetched before Add, so the entity is stored under the name the set
-                // handed out.
-                string featureName = geometricModel.SightVisibilitySectionNameSet.GetNextAvailableName(namePrefix);
-                geometricModel.SightVisibilitySectionNameSet.Add(featureName, visibilitySectionNamedEntity);
-                // Persisting comes after Add; the entity passed in is the object that is saved.
-                objectspace.PersistChanges(visibilitySectionNamedEntity);
+                NameSection(geometricModel, visibilitySectionNamedEntity, namePrefix, objectspace);
                 return true;
                 }
             return false;
+            }
+
+        // Names every unnamed section in the sequence, in its order, and returns how many were named.
+        // Entries that FeaturizeEntity would return false for are skipped.
+        public int FeaturizeSections (IEnumerable<Entity> entities, string namePrefix, IObjectSpace objectspace)
+            {
+            // The sequence is read to its end before any naming, as it may be a live view of the
+            // model that naming changes.
+            List<SightVisibilitySectionNamedEntity> unnamedSections = new List<SightVisibilitySectionNamedEntity>( );
+            foreach (Entity entity in entities)
+                {
+                SightVisibilitySectionNamedEntity section = AsUnnamedSection(entity);
+                // A section listed twice gets one name only.
+                if (section != null && !unnamedSections.Contains(section))
+                    {
+                    unnamedSections.Add(section);
+                    }
+                }
+
+            // Do not create a geometric model when there is nothing to name.
+            if (unnamedSections.Count == 0)
+                {
+                return 0;
+                }
+
+            GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectspace);
+            foreach (SightVisibilitySectionNamedEntity section in unnamedSections)
+                {
+                NameSection(geometricModel, section, namePrefix, objectspace);
+                }
+            return unnamedSections.Count;
             }
 
         public override uint CategoryOrder
@@ -108,5 +133,22 @@
                 return typeof(SightVisibilitySectionObjectSettings);
                 }
             }
+
+        // Yields null for a null entity, any other type or a section that is already named.
+        private static SightVisibilitySectionNamedEntity AsUnnamedSection (Entity entity)
+            {
+            SightVisibilitySectionNamedEntity section = entity as SightVisibilitySectionNamedEntity;
+            return (section != null && !section.IsNamed) ? section : null;
+            }
+
+        private static void NameSection (GeometricModel geometricModel, SightVisibilitySectionNamedEntity section, string namePrefix, IObjectSpace objectspace)
+            {
+            // The name is fetched before Add, so the entity is stored under the name the set
+            // handed out.
+            string featureName = geometricModel.SightVisibilitySectionNameSet.GetNextAvailableName(namePrefix);
+            geometricModel.SightVisibilitySectionNameSet.Add(featureName, section);
+            // Persisting comes after Add; the entity passed in is the object that is saved.
+            objectspace.PersistChanges(section);
+            }
         }                            
     }
